The talking label only moves past a finished line when the player clicks, so a conversation cannot play hands-free. Add an auto-play option, off by default, that runs onFinish by itself once a line has been fully shown for a reading time, whether it was typed out or revealed by a click. Longer visible text should stay longer, and the timings should be adjustable in the inspector. It must be switchable at runtime, also while a finished line is waiting. A click must still advance at once, no line may advance twice, and empty lines or a label fading out must not advance by themselves.

Today onFinish has one trigger in this class's own logic: the else branch of OnClick. When m_bTypeText is false, a click calls EventDelegate.Execute(onFinish). When TypeText reaches its end it only sets m_bTypeText to false, and nothing else follows. A finished line therefore stays on screen until somebody clicks, however long that takes.

The caller side fits an automatic trigger well. The dialogue code adds NextWord to onFinish, assigns Text for each line, and later removes the delegate and calls FadeOut. If the label runs onFinish on its own, that code needs no change, because it already treats onFinish as "this line is over". The label is also the right owner, since it knows when a line is completely shown.

The alternative is a timer in the calling code. That code would have to work out how long typing takes from letterPause and the text, and it would not know that a click had revealed the line early. Each user of the label would repeat that estimate. Keeping the wait here lets it start at the exact moment the line is complete.

There are two such moments: the end of TypeText and the typing branch of OnClick. I give both one small method, FinishLine, which clears m_bTypeText, records that a line is shown and unanswered, and starts the wait if auto-play is on. With a single entry point, a typed line and a revealed line cannot drift apart.

The typing branch of OnClick needs some care. It clears m_bTypeText and calls StopCoroutine("TypeText"), yet the routine is started with StartCoroutine(TypeText()) and kept in m_typeTextRoutine. The string form does not stop a coroutine started that way, which is why the present comment relies on the loop breaking at its next letter. If that leftover run then reached the new end of TypeText, a second wait could start. I use StopTypeText there, which stops the routine through its handle; the click still shows the full m_textString at once.

The reading time is a base delay plus a share per visible letter. A fixed delay is either too short for a paragraph or tedious for a single word, and it hurts most when a click reveals a long line instantly. The base is 1.5 seconds and the share 0.03 seconds per letter, both public fields beside letterPause so they can be tuned in the inspector. Bracket tags are not read by the player, so they must not count.

Take "[ff0000]Hi[-]". At the present end of TypeText, m_bTypeText becomes false and the label waits for a click indefinitely. With auto-play on, the count skips both tags and finds two letters, so the wait is 1.5 + 2 * 0.03 = 1.56 seconds, after which onFinish runs. With auto-play off, FinishLine sets its flags, StartAutoAdvance returns immediately, and the line waits for a click just as it does now.

Take a plain line of 40 letters that is clicked halfway through typing. Both the old and new branches display the whole string on that click. Under the new lines the wait also starts then, at 1.5 + 40 * 0.03 = 2.7 seconds. A second click one second later goes to the else branch, where StopTypeText cancels the wait before onFinish executes. The line advances once, on the click, and the timer has nothing left to fire.

Running onFinish from inside a coroutine raises a reentrancy question. The delegate will probably assign the next Text straight away, which stops the old routines and starts new ones. I therefore clear m_autoAdvanceRoutine and m_bLineShown before executing the delegate, and do nothing after it. Otherwise the finished wait could overwrite the handle belonging to the line that has just begun.

The wait also has to yield at least once, even with both timings set to zero. If letterPause is zero as well, typing can probably complete inside the StartCoroutine call itself. Running onFinish at that depth would start the next line before the outer assignment to m_typeTextRoutine has happened, and that assignment would then replace the newer handle. A do/while loop that yields first rules this out. It measures realtimeSinceStartup, so a zero time scale does not freeze auto-play.

Cancellation belongs in StopTypeText, because whatever ends or replaces a line should also end its wait; the Text setter probably goes through it too. OnEnable is a separate case: it can start TypeText again for a stored string without calling StopTypeText. A shown flag left from before would let auto-play be switched on in the middle of the replay and start a wait too early, so OnEnable clears the flag and the wait itself.

FadeOut cancels a pending wait as well, since advancing a label that is disappearing makes no sense. Typing may still be running when the fade begins, so cancelling at that moment is not enough; StartAutoAdvance also refuses while m_fadeOut.enabled is true. It refuses an empty m_textString too, because OnFadeOutFinish leaves the string empty and a label shown again without text must not report a finished line. The cost is that a deliberately empty line still needs a click.

For runtime switching I expose a property over a serialized private field, since a bare public field would only affect the next line. Switching on while a line is shown starts its wait in full, and switching off cancels it without forgetting that the line is still unanswered. The activeInHierarchy check covers switching on while the object is inactive, where Unity cannot start a coroutine. The field defaults to false, so existing scenes keep their click-only behaviour.

A test should count calls to a delegate on onFinish. With auto-play off, no call should come however long a finished line stands. With it on, there should be exactly one after the reading time, for typed and for revealed lines alike, and exactly one when a click lands during the wait. Further cases should pin that an empty line, and a FadeOut issued either during typing or during the wait, produce none, that toggling on a finished line starts the wait, and that "[ff0000]Hi[-]" waits as long as "Hi".

@@ -2,7 +2,8 @@
  * Reveals a string in an NGUI UILabel one character at a time, with TweenAlpha fade-in on enable
  * and fade-out on request. Setting Text activates the object, clears the label and restarts the
  * TypeText coroutine. A click either shows the whole string at once or, once typing is done, runs
- * onFinish.
+ * onFinish. With AutoAdvance on, onFinish also runs without a click once the finished line has
+ * been shown for a reading time that grows with its visible letters.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,9 @@
 		// flagged and a string is stored.
 		m_fadeIn.ResetToBeginning();
 		m_fadeIn.enabled = true;	
+		// A line typed again is not finished yet, so nothing may be left waiting from before.
+		m_bLineShown = false;
+		StopAutoAdvance();
 		if(!m_bTypeText &&  m_textString != null && m_textString != string.Empty)
 		{
 			m_typeTextRoutine = StartCoroutine(TypeText());
@@ -51,7 +55,10 @@
 	public void		FadeOut()
 	{
 		if(gameObject.activeSelf)
+		{
 			m_fadeOut.enabled = true;
+			StopAutoAdvance();
+		}
 	}
 
 	public void OnFadeOutFinish()
@@ -100,6 +107,8 @@
 			StopCoroutine(m_typeTextRoutine);
 			m_typeTextRoutine = null;
 		}
+		m_bLineShown = false;
+		StopAutoAdvance();
 		m_bTypeText = false;
 	}
 
@@ -108,17 +117,114 @@
 
 	public	float letterPause = 0.05f;
 
+	// Reading time in seconds before an automatic advance: a base plus a share per visible letter.
+	public	float autoAdvanceDelay		= 1.5f;
+	public	float autoAdvancePerLetter	= 0.03f;
+
+	[SerializeField]
+	private	bool		m_bAutoAdvance = false;
+	// True while a complete line is on screen and onFinish has not run for it.
+	private	bool		m_bLineShown;
+	private	Coroutine	m_autoAdvanceRoutine;
+
+	public bool AutoAdvance
+	{
+		get
+		{
+			return m_bAutoAdvance;
+		}
+		set
+		{
+			if(m_bAutoAdvance == value)
+				return;
+
+			m_bAutoAdvance = value;
+			if(!m_bAutoAdvance)
+			{
+				StopAutoAdvance();
+			}
+			else if(m_bLineShown)
+			{
+				StartAutoAdvance();
+			}
+		}
+	}
+
+	private void	FinishLine()
+	{
+		m_bTypeText		= false;
+		m_bLineShown	= true;
+		StartAutoAdvance();
+	}
+
+	private void	StartAutoAdvance()
+	{
+		if(!m_bAutoAdvance || !gameObject.activeInHierarchy || m_fadeOut.enabled)
+			return;
+
+		// An empty label has no line to move on from.
+		if(m_textString == null || m_textString == string.Empty)
+			return;
+
+		m_autoAdvanceRoutine = StartCoroutine(WaitAutoAdvance());
+	}
+
+	private void	StopAutoAdvance()
+	{
+		if(m_autoAdvanceRoutine != null)
+		{
+			StopCoroutine(m_autoAdvanceRoutine);
+			m_autoAdvanceRoutine = null;
+		}
+	}
+
+	IEnumerator WaitAutoAdvance()
+	{
+		float	endTime = Time.realtimeSinceStartup + autoAdvanceDelay
+			+ autoAdvancePerLetter * CountVisibleLetters(m_textString);
+
+		// Yielding first keeps onFinish out of the StartCoroutine call that began the wait.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < endTime);
+
+		// Cleared before the call because onFinish may start the next line.
+		m_autoAdvanceRoutine	= null;
+		m_bLineShown			= false;
+		EventDelegate.Execute(onFinish);
+	}
+
+	// Bracket tags such as "[ff0000]" are not counted.
+	private int		CountVisibleLetters(string text)
+	{
+		int		count = 0;
+		bool	bInTag = false;
+		foreach (char letter in text)
+		{
+			if(letter == '[')
+				bInTag = true;
+			else if(letter == ']' && bInTag)
+				bInTag = false;
+			else if(!bInTag)
+				++count;
+		}
+		return count;
+	}
+
 	public	void	OnClick()
 	{
-		// Clearing m_bTypeText also makes a running TypeText loop break at its next letter.
 		if(m_bTypeText)
 		{
-			m_bTypeText = false;
-			StopCoroutine("TypeText");
+			StopTypeText();
 			m_label.text	= m_textString;
+			FinishLine();
 		}
 		else
 		{
+			// Also cancels a pending automatic advance, so one line never runs onFinish twice.
+			StopTypeText();
 			EventDelegate.Execute(onFinish);
 		}
 	}
@@ -172,7 +278,7 @@
 			}			
 		}
 		
-		m_bTypeText = false;
+		FinishLine();
 	}
 
 	public List<EventDelegate> onFinish = new List<EventDelegate>();
